Deleting several external types, or starting and stopping several at once, can stop halfway. When one record fails in a delete that is not meant to tolerate failures, or in any start/stop call, the error reaches the caller but the records handled before it stay changed. The user sees a failure and cannot tell which part of the selection went through. Such a call should either apply to the whole list or leave every record as it was, and still raise the same error. Deletes that tolerate failures keep skipping and counting the bad records.

The two list operations in this service have a gap that the header comment states openly: delete and start/stop work item by item without a transaction. Add and update, by the same comment, write their rows in one transaction and roll back on failure. So a single record is protected against a half-finished write, while a list of records, where a half-finished write is more likely, is not.

In Delete the cause sits in the catch block. It looks at the IsDeleteson flag of the first entry, and when that is false it throws the caught exception straight out of the loop. Nothing undoes the deletions that have already gone through, and the comment there says as much: the first failure is rethrown and earlier deletions stay. StopOrStop has no catch at all, so a failing StopOrStart call leaves the loop with the same effect.

Take a list of three records, A, B and C, where the first entry has IsDeleteson false and B cannot be deleted. At present A is deleted, B throws, C is never tried, and the caller gets B's exception with A already gone. With the new code A is deleted inside a transaction, B throws, the transaction is rolled back, and the caller gets B's exception with A, B and C all still in place. Retrying after B is sorted out then starts from the list the user originally picked.

The same three records with IsDeleteson true on the first entry behave differently today, and that has to survive. A and C are deleted, B's failure is counted, and the method returns 1. That is a deliberate best-effort mode, and its return value only makes sense if the successful deletions are kept. I therefore leave this path outside any transaction, and it still returns 1 for that input.

That leads to the split. Delete first decides which of the two modes applies, and each mode then has its own path. The tolerant loop moves to DeleteEach, where the catch block no longer has to choose between throwing and counting, so it only counts. The strict path goes to ApplyAllOrNothing, which opens the context, begins the transaction, builds the repository on that context, runs one action per item, and commits at the end.

I considered one transaction around the existing loop for both modes, with a rollback only when the flag is false. It is shorter, but it changes the tolerant mode in a way I do not want. Depending on the database, a failed statement can leave a transaction unable to commit, and then one bad record would undo all the good ones, the opposite of what that mode promises. Keeping the tolerant mode without a transaction avoids the question.

StopOrStop needs exactly the same treatment as the strict delete: open, begin, loop, commit, or roll back and rethrow. Writing that block out twice would invite the two to drift apart, so the helper is generic over the item type and takes the per-item call as an action. The actions read the _StypeRepository field when they run, not when they are created, and by then the helper has assigned a repository built on the context that holds the transaction. That order matters, because a repository on any other context would write outside it.

I do not route add and update through the helper. The header comment says they rethrow with only the message kept, whereas the list operations currently let the exception itself through. A caller may depend on its type, for instance to recognise a constraint violation, so the helper rolls back and then uses a bare throw. This gives the strict delete the same exception object as before, and it also keeps the stack trace that throw err resets. Merging the two policies would need a switch in the helper or a change in what add and update raise, and neither is called for here.

The flag now has to be read before the loop, not after a failure, and that creates one new edge. With an empty list the present code never reaches FirstOrDefault, so it returns 0 quietly. Calling First on an empty list would throw, so I check Count first. An empty list then counts as strict, the helper returns at once because there is nothing to write, and Delete returns 0 as it does today. The only difference is that no context is opened for it. StopOrStop gets the same early return for an empty list.

The rule that the first entry speaks for the whole list stays. It is odd, since a mixed list is judged by whichever record comes first, but callers get that today, and judging each entry separately would raise the question of what a transaction means for half a list. I keep the rule and state it next to the line that applies it, so it is visible where the mode is chosen.

Return values do not move. A strict delete can only return 0 at present, because any failure leaves as an exception, and the new code returns 0 explicitly. StopOrStop also returns 0 in every case, as its comment notes, and I keep that instead of turning it into a count. The application service hands the StopOrStop result straight back and stores the Delete result in a variable, so a new meaning for either number could surface further up.

One thing still has to be checked outside this class: whether the repository's Delete and StopOrStart begin a transaction of their own. They probably just issue statements on the context they are given, in which case they join the one opened here. If either began its own, the nested call might fail or commit early. I would confirm that before relying on the rollback, along with whether they report every failure by throwing, since a failure signalled some other way would go unnoticed both now and afterwards.

There is a modest cost. A long list now holds its locks until the last item is done, instead of releasing them record by record. For records picked by hand on a configuration screen, which is probably how these calls arise, that is acceptable, and it is inherent in asking for all or nothing. The header comment and the remark on the IDbContext property also need new wording, since the first would become false and the second would no longer hold for every method.

The tests worth having use three records with the middle one failing. A strict delete should raise the original exception and leave all three present; a tolerant delete should return 1 and leave only the failing one. Start/stop should raise the exception and leave every state as it was. Two more cases pin the edges: a list where everything succeeds is committed and returns 0 from both methods, and an empty list returns 0 without asking the factory for a context.

@@ -2,9 +2,11 @@
  * Follows the same pattern as the stock service, applied to external type records. Each method
  * opens a new context from the injected factory, builds a StypeRepository on it, and runs the
  * repository calls. Add and update write the main row and its custom fields in one transaction,
- * and on failure they roll back and rethrow with only the message kept. Delete and start/stop work
- * item by item without a transaction. The context and repository are instance members replaced on
- * every call.
+ * and on failure they roll back and rethrow with only the message kept. Start/stop and a strict
+ * delete apply their whole list in one transaction; on failure they roll back and let the original
+ * exception through. Only a delete that tolerates failures works item by item without a
+ * transaction. The context and repository are instance members replaced on every call that opens a
+ * context.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -35,7 +37,8 @@
         protected IDbContextFactory DbContextFacotry { get; }
 
         /// <summary>
-        /// Reassigned by every method's using block and disposed when that block ends.
+        /// Reassigned by the using block of each method that opens a context, and disposed when that
+        /// block ends.
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         #endregion
@@ -117,11 +120,30 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除。首条记录的 IsDeleteson 为 false 时整批同时成功或全部回滚，为 true 时跳过失败的记录
+        /// </summary>
+        /// <param name="entites">删除对象</param>
+        /// <returns>删除失败的行数；整批模式下失败会抛出异常，因此只返回0</returns>
+        public int Delete(List<DeleteEntity> entites)
+        {
+            // The first entry's IsDeleteson flag applies to all items. The count is checked first
+            // because an empty list has no entry to ask.
+            bool tolerateFailures = entites.Count > 0 && entites.First().IsDeleteson;
+            if (tolerateFailures)
+            {
+                return DeleteEach(entites);
+            }
+            ApplyAllOrNothing(entites, item => _StypeRepository.Delete(item));
+            // Reached only when every item was deleted, so there is no failure to count.
+            return 0;
+        }
+
+        /// <summary>
+        /// 逐条删除，失败的记录只计数，不影响其他记录
         /// </summary>
         /// <param name="entites">删除对象</param>
         /// <returns>删除失败的行数</returns>
-        public int Delete(List<DeleteEntity> entites)
+        private int DeleteEach(List<DeleteEntity> entites)
         {
             using (IDbContext = DbContextFacotry.Create())
             {
@@ -135,19 +157,11 @@
                     {
                         _StypeRepository.Delete(item);
                     }
-                    catch (Exception err)
+                    catch (Exception)
                     {
-                        // The first entry's IsDeleteson flag applies to all items: when set,
-                        // failures are counted and returned; when not set, the first failure is
-                        // rethrown and earlier deletions stay.
-                        if (!entites.FirstOrDefault().IsDeleteson)
-                        {
-                            throw err;
-                        }
-                        else
-                        {
-                            reNum++;
-                        }
+                        // No transaction is open here, so the deletions that succeed are kept
+                        // whatever happens to this item.
+                        reNum++;
                     }
                 }
                 return reNum;
@@ -155,24 +169,15 @@
         }
 
         /// <summary>
-        /// 启用或停用
+        /// 启用或停用，整批同时成功或全部回滚
         /// </summary>
         /// <param name="entites">启用或停用对象</param>
-        /// <returns></returns>
+        /// <returns>始终为0，失败时抛出异常</returns>
         public int StopOrStop(List<StartOrStopEntity> entites)
         {
-            using (IDbContext = DbContextFacotry.Create())
-            {
-                // Returns 0 in every case, because nothing increments reNum.
-                int reNum = 0;
-                //1--外部类型
-                _StypeRepository = new StypeRepository(IDbContext);
-                foreach (StartOrStopEntity item in entites)
-                {
-                    _StypeRepository.StopOrStart(item);
-                }
-                return reNum;
-            }
+            ApplyAllOrNothing(entites, item => _StypeRepository.StopOrStart(item));
+            // Returns 0 in every case; a failure leaves as an exception instead.
+            return 0;
         }
 
         /// <summary>
@@ -195,5 +200,45 @@
             }
         }
 
+        /// <summary>
+        /// 在同一事务内处理整个列表，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="items">待处理对象</param>
+        /// <param name="apply">单条处理，通过 _StypeRepository 执行</param>
+        private void ApplyAllOrNothing<TItem>(List<TItem> items, Action<TItem> apply)
+        {
+            // An empty list has nothing to write, so no context is opened for it.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            using (IDbContext = DbContextFacotry.Create())
+            {
+                //启用事务
+                IDbContext.BeginTransaction();
+                try
+                {
+                    //1--外部类型
+                    // Must be built on this context before apply runs, because apply reads the
+                    // field and its calls have to belong to the transaction.
+                    _StypeRepository = new StypeRepository(IDbContext);
+                    //2--逐条处理
+                    foreach (TItem item in items)
+                    {
+                        apply(item);
+                    }
+                    //提交事务
+                    IDbContext.Commit();
+                }
+                catch (Exception)
+                {
+                    IDbContext.Rollback();
+                    // Unlike add and update, the original exception is passed on, so callers
+                    // still see its type.
+                    throw;
+                }
+            }
+        }
+
     }
 }
